The spectrum tests only ever process one generated file of 300 beats. The beats at which spectra are taken are written out by hand for that one length, and the spectrum-per-band charts are checked through the ratio series alone. Nothing covers a file too short for a full block, a second file processed after a first, other file lengths in either mode, or the saved results of block mode. A wrong step, an off-by-one at the block edge, or results left over between runs would all go unnoticed. Spectrum timing should be pinned across several lengths and both modes.

AssertSpectraAt is the strongest check in this class. It refits a RecursiveMaxLikelihood of block 64 and order 8 on the sanitized tachogram and compares the white-noise power at each listed beat with the form's points. Every caller passes a hand-written list for a tachogram of exactly 301 beats: 64 to 288 in steps of 32 for rolling mode, and 64 to 256 in steps of 64 for block mode. The check is sharp, but only at that one length. A form that dropped the last spectrum when it ends exactly on the final beat could still pass. So could a form that kept the previous file's model between runs, because every test processes a single file into a fresh driver.

The chart checks have the same gap. The rolling test asserts eight ratio points and loops over low, high and total by index, but never checks how many points the low, high, total and normalized series hold. A series with extra points from an earlier run would pass. The surface count is written as 8 * 60 and 4 * 60, and the normalized test slices rows with a literal 60, so the number of frequency steps per spectrum appears in several places without a name.

I want the expected spectrum beats to come from a rule, not a list. Then the same assertion can run at any file length. The rule already stands in the comments: in rolling mode a spectrum comes every half block from 64 on, in block mode every full block, and none past the last sanitized beat. I write this as a small static helper. It takes the sanitized count and the mode, uses a step of BlockSize / 2 or BlockSize, and returns BlockSize + index * step for as many indices as fit.

The count needs care. The natural expression, (count - BlockSize) / step + 1, goes wrong below one block. C# integer division truncates toward zero, so for 63 beats (63 - 64) / 32 is 0, and the formula would promise one spectrum at beat 64 that cannot exist. The helper therefore returns an empty list whenever the count is below BlockSize. For 301 rolling beats it gives (301 - 64) / 32 + 1 = 7 + 1 = 8 entries, 64 through 288. For 301 block beats it gives 237 / 64 + 1 = 4 entries, 64 through 256. For exactly 64 beats it gives the single entry 64. For 96 rolling beats it gives 64 and 96, so a spectrum that ends on the last beat is expected.

A helper that computes its own expectations could drift from the behaviour the existing tests pin. So I leave the hand-written lists in the rolling and block tests as they are. Beside each one I assert that the helper returns that same list for SanitizedBeats. The literal lists stay the authority, and the helper is tied to them at the one length where both are known.

The second helper asserts that every per-spectrum chart holds the same number of spectra. The surface must have spectra × SpectrumSteps points and that many distinct Z values. Each of the six band series, low, high, total, ratio, normalized low and normalized high, must hold exactly one point per spectrum. The rolling and block tests call it with 8 and 4. This tightens them without dropping any existing assertion: the ratio count, the surface count and the distinct-Z check all stay.

I name two constants, SpectrumSteps at 60 and BlockSize at 64. The surface counts become 8 * SpectrumSteps and 4 * SpectrumSteps, the normalized rows slice by SpectrumSteps, and the refit inside AssertSpectraAt is built with BlockSize. The values are unchanged, so every assertion keeps its exact meaning. The comment beside the refit still says block size 64, and that stays true.

With both helpers in place, a theory runs over raw lengths 100, 150, 300 and 400 in both modes. I do not assume how FormDriver.Beats sanitizes at those lengths. The long and short beats may or may not fall inside a shorter file. The test therefore reads the sanitized count back from tachogramSeries, derives the expected beats, and runs AssertSpectraAt and the chart helper. At 300 raw beats this reproduces the existing facts. At 150 raw beats the sanitized count is at most 152, which gives 64, 96 and 128 in rolling mode and 64 and 128 in block mode. At 400 raw beats more spectra are expected than the fixed tests ever reach.

A file shorter than one block gets its own fact. Forty raw beats can sanitize to no more than 42, since the long beat adds two entries at most. The test expects a non-empty tachogram below BlockSize, the forty raw intervals unchanged in the unsanitized series, no white-noise points, and no surface or band points. AssertSpectraAt with no beats is valid: it checks for zero white-noise points and then only feeds samples. If the form fails on an empty spectrum set, this test shows it.

Processing a second, shorter file after a first gets a fact too. The normalized-units test already runs one file twice, but the same file gives the same counts, so it cannot tell replacement from a stale state that happens to match. Here the driver processes 300 beats and then 150. The unsanitized series and the event series must equal the 150 new intervals value for value. Every time-domain series must hold one point per new sanitized beat. The spectra must match a fresh refit of the new tachogram alone. If the form's model kept samples from the first file, the white-noise values would differ from the fresh refit, so this also pins that the model restarts.

The saved results are checked only in rolling mode. Block mode gets a matching fact. The first line must still read "Model Parameters". The order and block-size lines must be unchanged at indices 3 to 5. The mode line at index 2 must not be empty and must differ from the rolling text. Line 15 must still start with "PSD data with 64". From index 17 there must be four rows of BlockSize + 1 fields, one per full block. I keep the mode-line check negative, because this class nowhere shows the block-mode wording and I do not want to guess it. The row layout probably matches rolling mode, because the header structure the existing test reads is not mode-specific apart from that one line.

The new cases use Theory, InlineData and Fact, which come from the xUnit namespace already imported, and only the driver members this class already calls: Process, WriteBeats, Beats, Get, ClickAndAnswer and Folder. The rolling case leaves the radio buttons alone, since rolling is the form's starting mode. The block case checks blockProcessRadioButton before processing, exactly as the existing block test does.

Nothing here loosens a check. The literal spectrum lists, the 301-beat expectations, the header lines and the normalized-unit assertions all remain. The new cases add the lengths, the empty case, the replacement case and the block-mode file that the fixed 300-beat file could not reach.

@@ -23,6 +23,12 @@
         /// <summary>300 raw beats: the long one becomes three, the short one joins the next.</summary>
         private const int RawBeats = 300, SanitizedBeats = 301;
 
+        /// <summary>Frequency steps drawn per spectrum on the spectrogram surface.</summary>
+        private const int SpectrumSteps = 60;
+
+        /// <summary>Samples in one model block, as the saved results header reports.</summary>
+        private const int BlockSize = 64;
+
         /// <summary>
         /// Asserts that the spectra were taken at these beats, by fitting the sanitized beats
         /// afresh and comparing the white-noise power plotted on the tachogram.
@@ -35,7 +41,7 @@
             // here before any value is compared.
             Assert.Equal(beats.Length, whiteNoise.YValues.Count);
             // Block size 64 and order 8 are the same values the saved results header reports.
-            var model = new RecursiveMaxLikelihood(64, 8);
+            var model = new RecursiveMaxLikelihood(BlockSize, 8);
             int spectrum = 0;
             // The loop counter is 1-based so that it equals the number of samples added so far; a
             // listed 64 means the fit comes right after the 64th sample.
@@ -53,6 +59,36 @@
                     // on a match, so the plotted points are read in order.
                     Assert.Equal(10 * Math.Log10(model.WhiteNoiseVariance), whiteNoise.YValues[spectrum++], 6);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the beats at which the form should take its spectra for a tachogram of the given
+        /// length: every half block from the first full block in rolling mode, every full block
+        /// in block mode, and none past the last sanitized beat.
+        /// </summary>
+        private static int[] ExpectedSpectra(int sanitizedCount, bool rolling)
+        {
+            int step = rolling ? BlockSize / 2 : BlockSize;
+            // Integer division truncates toward zero, so a tachogram shorter than one block must
+            // be caught first or it would wrongly promise a spectrum at the block size.
+            int count = sanitizedCount < BlockSize ? 0 : (sanitizedCount - BlockSize) / step + 1;
+            return Enumerable.Range(0, count).Select(index => BlockSize + index * step).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the spectrogram and every band series hold exactly this many spectra, so
+        /// no chart keeps points from an earlier run or misses one.
+        /// </summary>
+        private static void AssertEverySpectrumCharted(FormDriver driver, int spectra)
+        {
+            var surface = driver.Get<Surface>("spectrogramSurface");
+            Assert.Equal(spectra * SpectrumSteps, surface.YValues.Count);
+            // Each spectrum shares one Z value, so the distinct Z values count the rows.
+            Assert.Equal(spectra, surface.ZValues.Distinct().Count());
+            foreach (var name in new[] { "lowFrequencyFastLine", "highFrequencyFastLine", "totalPowerFastLine", "areaRatioFastLine", "normalizedLowFrequencyFastLine", "normalizedHighFrequencyFastLine" })
+            {
+                Assert.Equal(spectra, driver.Get<FastLine>(name).YValues.Count);
             }
         }
 
@@ -103,6 +139,8 @@
                 // In rolling mode a spectrum comes every 32 beats from 64 on, half a 64 block. 288
                 // is the last, because 320 exceeds the 301 sanitized beats.
                 AssertSpectraAt(driver, 64, 96, 128, 160, 192, 224, 256, 288);
+                // The rule used by the length tests must give this same list at this length.
+                Assert.Equal(new[] { 64, 96, 128, 160, 192, 224, 256, 288 }, ExpectedSpectra(SanitizedBeats, rolling: true));
 
                 var events = driver.Get<FastLine>("desFastLine");
                 Assert.Equal(beats.Select(beat => (double)beat), events.YValues);
@@ -139,7 +177,7 @@
 
                 var surface = driver.Get<Surface>("spectrogramSurface");
                 // 8 spectra with 60 frequency steps each gives 480 surface points.
-                Assert.Equal(8 * 60, surface.YValues.Count);
+                Assert.Equal(8 * SpectrumSteps, surface.YValues.Count);
                 // Each spectrum shares one Z value, so eight distinct Z values mean eight rows.
                 Assert.Equal(8, surface.ZValues.Distinct().Count());
                 // The lowest plotted frequency is 0.03, so the steps below it are left out.
@@ -153,6 +191,7 @@
                 var normalizedLow = driver.Get<FastLine>("normalizedLowFrequencyFastLine").YValues;
                 var normalizedHigh = driver.Get<FastLine>("normalizedHighFrequencyFastLine").YValues;
                 Assert.Equal(8, ratio.Count);
+                AssertEverySpectrumCharted(driver, 8);
                 for (int spectrum = 0; spectrum < 8; spectrum++)
                 {
                     Assert.Equal(low[spectrum] / high[spectrum], ratio[spectrum], 9);
@@ -175,7 +214,84 @@
                 // Full blocks end at 64, 128, 192 and 256. A fifth would need 320 beats and only
                 // 301 exist.
                 AssertSpectraAt(driver, 64, 128, 192, 256);
-                Assert.Equal(4 * 60, driver.Get<Surface>("spectrogramSurface").YValues.Count);
+                Assert.Equal(new[] { 64, 128, 192, 256 }, ExpectedSpectra(SanitizedBeats, rolling: false));
+                Assert.Equal(4 * SpectrumSteps, driver.Get<Surface>("spectrogramSurface").YValues.Count);
+                AssertEverySpectrumCharted(driver, 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(150, true)]
+        [InlineData(300, true)]
+        [InlineData(400, true)]
+        [InlineData(100, false)]
+        [InlineData(150, false)]
+        [InlineData(300, false)]
+        [InlineData(400, false)]
+        public void SpectraFollowTheSanitizedLengthInEitherMode(int rawBeats, bool rolling)
+        {
+            using (var driver = new FormDriver())
+            {
+                // Rolling is the starting mode, so only block mode needs its radio button.
+                if (!rolling)
+                {
+                    driver.Get<RadioButton>("blockProcessRadioButton").Checked = true;
+                }
+                driver.Process(driver.WriteBeats(FormDriver.Beats(rawBeats)));
+
+                // The sanitized length is read back, since the long and short beats may or may
+                // not fall inside a file of this length.
+                var spectra = ExpectedSpectra(driver.Get<FastLine>("tachogramSeries").YValues.Count, rolling);
+                AssertSpectraAt(driver, spectra);
+                AssertEverySpectrumCharted(driver, spectra.Length);
+            }
+        }
+
+        [Fact]
+        public void AFileShorterThanOneBlockGivesATachogramButNoSpectra()
+        {
+            using (var driver = new FormDriver())
+            {
+                var beats = FormDriver.Beats(40);
+                driver.Process(driver.WriteBeats(beats));
+
+                // Forty raw beats sanitize to at most 42, well short of one block.
+                var sanitized = driver.Get<FastLine>("tachogramSeries").YValues;
+                Assert.InRange(sanitized.Count, 1, BlockSize - 1);
+                Assert.Equal(beats.Select(beat => (double)beat), driver.Get<FastLine>("unSanitizedTachogramFastLine").YValues);
+                Assert.Empty(ExpectedSpectra(sanitized.Count, rolling: true));
+                // No beats listed means no white-noise point may be plotted.
+                AssertSpectraAt(driver);
+                AssertEverySpectrumCharted(driver, 0);
+            }
+        }
+
+        [Fact]
+        public void ProcessingASecondFileReplacesTheFirstResults()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Process(driver.WriteBeats(FormDriver.Beats(RawBeats)));
+                var shorter = FormDriver.Beats(150);
+                driver.Process(driver.WriteBeats(shorter));
+
+                // Every series must describe the second file alone, with nothing appended to or
+                // left over from the first.
+                var sanitized = driver.Get<FastLine>("tachogramSeries").YValues;
+                Assert.InRange(sanitized.Count, 1, SanitizedBeats - 1);
+                Assert.Equal(shorter.Select(beat => (double)beat), driver.Get<FastLine>("unSanitizedTachogramFastLine").YValues);
+                Assert.Equal(shorter.Select(beat => (double)beat), driver.Get<FastLine>("desFastLine").YValues);
+                foreach (var name in new[] { "rootMeanSquareSuccessiveDifferencesFastLine", "meanFastLine", "medianFastLine", "standardDevFastLine" })
+                {
+                    Assert.Equal(sanitized.Count, driver.Get<FastLine>(name).YValues.Count);
+                }
+
+                // The refit starts from an empty model, so the values agree only if the form's
+                // model also restarted for the second file.
+                var spectra = ExpectedSpectra(sanitized.Count, rolling: true);
+                AssertSpectraAt(driver, spectra);
+                AssertEverySpectrumCharted(driver, spectra.Length);
             }
         }
 
@@ -200,7 +316,7 @@
                 {
                     // Each row moves down by its own total, in dB; the drawn steps are part of
                     // that total, so their shares add up to 1 at most.
-                    var cells = Enumerable.Range(row * 60, 60).ToList();
+                    var cells = Enumerable.Range(row * SpectrumSteps, SpectrumSteps).ToList();
                     var shift = surface.YValues[cells[0]] - decibels[cells[0]];
                     Assert.True(shift < 0);
                     Assert.All(cells, cell => Assert.Equal(shift, surface.YValues[cell] - decibels[cell], 6));
@@ -250,6 +366,33 @@
                 var spectra = lines.Skip(17).ToList();
                 Assert.Equal(8, spectra.Count);
                 Assert.All(spectra, row => Assert.Equal(64 + 1, row.Split(',').Length));
+            }
+        }
+
+        [Fact]
+        public void SavedBlockResultsHoldOneRowPerFullBlock()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Get<RadioButton>("blockProcessRadioButton").Checked = true;
+                driver.Process(driver.WriteBeats(FormDriver.Beats(RawBeats)));
+                var path = Path.Combine(driver.Folder, "blocks.csv");
+                driver.ClickAndAnswer("saveFileDialog", driver.Get<Button>("saveFileButton").PerformClick, path);
+
+                var lines = File.ReadAllLines(path);
+                Assert.Equal("Model Parameters", lines[0]);
+                // The mode line must name block processing, so it is neither empty nor the
+                // rolling text.
+                Assert.False(string.IsNullOrEmpty(lines[2]));
+                Assert.NotEqual("Rolling 50% overlapped PSD data.", lines[2]);
+                // The order and block size do not depend on the mode.
+                Assert.Equal(new[] { "Model Order(p) 8", "Sample Block Size 64", string.Empty }, lines.Skip(3).Take(3));
+                Assert.StartsWith("PSD data with 64", lines[15]);
+                // One row per full block: 64, 128, 192 and 256 of the 301 sanitized beats.
+                var spectra = lines.Skip(17).ToList();
+                Assert.Equal(ExpectedSpectra(SanitizedBeats, rolling: false).Length, spectra.Count);
+                Assert.Equal(4, spectra.Count);
+                Assert.All(spectra, row => Assert.Equal(BlockSize + 1, row.Split(',').Length));
             }
         }
 
